The event viewer's data adapter contract is one wide interface. A component that only needs snapshot frames, such as the video thumbnail, must still depend on sign-in, device search and everything else, which makes it hard to reuse or to test with a small stub. Let consumers depend on just the sign-in, the playback or the source-search part of the contract, while the full adapter contract keeps every member, signature and default, so existing callers and implementers compile unchanged. Also correct the return comments that are malformed or describe a result that does not exist.

IEventViewerDataAdapter is the only contract a consumer can ask for, and it mixes several unrelated concerns. Within a short stretch it declares the plugin flag, two flags about truncated searches, GetSnapshots and Authenticate, one after the other. Nothing in the type system says which of these belong together, so a reader has to work it out from the names and comments.

The cost shows at the consumers. I know that VidThumb awaits GetSnapshots on its adapter, and a thumbnail has no obvious business with signing in or searching for devices. To test such a component in isolation, someone has to supply an object that satisfies the whole contract, including an event, several collections and an authentication method that the test never touches.

Three concerns separate cleanly. Session work is Authenticate, Logout, closing the connection, the connected systems and the plugin flag. Playback is GetSnapshots and InitiateStreams. Source search is looking up devices and data sources, together with the two flags that say whether those searches were truncated. I want a public interface for each: IEventViewerSession, IEventViewerPlaybackSource and IEventViewerSourceSearch.

IsRunningAsPlugin goes with the session because Authenticate already documents that the user name and password may be null in plugin mode. A caller deciding whether to prompt for credentials needs both facts. The truncation flags belong beside the searches for a similar reason: a device list without IsDevicesSearchResultTruncated next to it invites a caller to treat a partial answer as complete.

IEventViewerDataAdapter then inherits the three interfaces and keeps the rest: the received event, the situation, category and user collections, and the members that load or listen. I am leaving those together on purpose. The collections and LoadLists look closely tied, and event delivery probably leans on them when models are built, so a fourth split would need a look at the implementation first. The three I am taking are the ones whose boundaries are already plain in the declarations.

The alternative is to leave the wide interface alone and declare narrow ones beside it that repeat the same signatures. That is worse. An adapter would not convert to a narrow interface unless every implementer listed it as well, and if the wide interface inherited a narrow one while still declaring the same method, the compiler would warn about hiding and calls would go through two separate slots. Moving each member to exactly one home avoids both, and inheritance makes every adapter usable as any of the roles without further work.

Adding new members to the wide interface is also out. EventViewerDataAdapterBase implements it, and any new requirement would break that class and whatever derives from it. Inheriting interfaces made only of members that are already required asks for nothing new: the set an implementer must supply is the same before and after.

On the implementer side, EventViewerDataAdapterBase declares Authenticate, Logout, GetDevices and GetDataSources as ordinary public members, and those satisfy an inherited interface just as well as a direct one. The form that would not survive is an explicit implementation qualified with the wide interface's name, because the qualifier has to be the interface that declares the member. I should search the solution for that form, along with any reflection that lists the members of the wide interface type, since that does not include inherited ones. Separately built assemblies that use the contract should be rebuilt too.

On the caller side, member lookup on an interface-typed value includes its base interfaces, so the view model's calls to Authenticate, InitiateStreams and RequestClose through its adapter field bind as they do now. No member name is declared in two of the new interfaces, so nothing becomes ambiguous.

Optional arguments deserve care, because the compiler takes their values from the declaration it binds to. Take a call such as GetSnapshots(timestamp, "camera-1", token) on an adapter. Today it fills in 1 for secBetweenFrames and 10 for evenNumFrames. After the move it binds to the declaration in the playback interface, which carries the same two values, so it still sends 1 and 10. VidThumb passes both arguments itself, so it does not depend on the defaults at all. Likewise Authenticate(system) sends null for both credentials before and after.

What does change is what a consumer may declare. Today a method with a parameter of type IEventViewerPlaybackSource cannot be written, because no such type exists. Afterwards it can be, and an existing IEventViewerDataAdapter value can be passed to it without a cast. A stub for it needs two methods, GetSnapshots and InitiateStreams. I am not switching VidThumb to the narrower type here; that is a follow-up for its own file.

The comments need attention as well, since someone choosing between the full contract and a part of it will go by them. The returns text on Situations, SituationCategories and GetSnapshots ends in "/returns>" without the opening angle bracket, so the element never closes and the comment is not well-formed XML. Documentation tooling cannot use it properly. The GetSnapshots comment also refers to BitmapImage although the signature returns a list of BitmapSource, so I want it to name the type that is really returned.

LoadLists has a different fault. Its returns comment promises a task whose result contains situations, yet the method returns a plain Task, which carries no result. A caller who believes the comment would look for a value that cannot be there. Saying that it returns the asynchronous task is accurate. I am leaving its summary alone, because correcting that wording means checking what the implementation loads.

There is no runtime behaviour to pin down, so the useful checks are mostly at compile time. The solution should build with no change to EventViewerDataAdapterBase or the view model. A small test could write a stub of IEventViewerPlaybackSource alone and call GetSnapshots with three arguments, asserting that it receives 1 and 10. Another could assign an IEventViewerDataAdapter to each of the three role types, which fixes the inheritance in place so that a later rearrangement cannot drop one unnoticed.

@@ -11,9 +11,14 @@
 namespace Dranetia.Phoenix.Shared.EventViewer.Data
 {
     /// <summary>
-    ///     Defines contract for providing Event viewer data
-    /// </summary>
-    public interface IEventViewerDataAdapter
+    ///     Defines contract for providing Event viewer data.
+    ///     Consumers which need only one part of it can depend on <see cref="IEventViewerSession" />,
+    ///     <see cref="IEventViewerPlaybackSource" /> or <see cref="IEventViewerSourceSearch" /> instead
+    /// </summary>
+    public interface IEventViewerDataAdapter :
+        IEventViewerSession,
+        IEventViewerPlaybackSource,
+        IEventViewerSourceSearch
     {
         /// <summary>
         ///     Occurs when this adapter receives an event 
@@ -23,13 +28,13 @@
         /// <summary>
         ///     Get IList which will contain list of Situations available in Phoenix
         /// </summary>
-        /// <returns> A Situation list /returns>
+        /// <returns> A Situation list</returns>
         ObservableCollection<EventViewerSituationModel> Situations { get; }
 
         /// <summary>
         ///     Get ObservableCollection which will contain list of situation categories available in Phoenix
         /// </summary>
-        /// <returns> A Situations Category list /returns>
+        /// <returns> A Situations Category list</returns>
         ObservableCollection<ValueModel<string>> SituationCategories { get; }
 
         /// <summary>
@@ -39,20 +44,65 @@
         ObservableCollection<EventViewerUserModel> Users { get; }
 
         /// <summary>
-        ///     Is this running as a plugin
-        /// </summary>
-        bool IsRunningAsPlugin { get; }
-
-        /// <summary>
-        ///     This will be true if the list of devices user is able to see aren't searchable for one reason or other
-        /// </summary>
-        bool IsDevicesSearchResultTruncated { get; }
-
-        /// <summary>
-        ///     This will be true if the list of data sources user is able to see aren't searchable for one reason or other
-        /// </summary>
-        bool IsDataSourcesSearchResultTruncated { get; }
-
+        ///     Listen for events
+        /// </summary>
+        /// <returns>
+        ///     The asynchronous task whose result contains the result of the operation.
+        ///     True on success, false on failure.
+        /// </returns>
+        Task<bool> ListenForEvents();
+
+        /// <summary>
+        ///     Gets the list of users
+        /// </summary>
+        /// <returns>
+        ///     The asynchronous task whose result contains the list of Users.
+        /// </returns>
+        Task<IList<EventViewerUserModel>> GetUsers();
+
+        /// <summary>
+        ///     Gets called when user want to get list of situations if any
+        /// </summary>
+        /// <param name="queryParams">Dictionary of query parameters to use when retrieving situations</param>
+        /// <returns>
+        ///     The asynchronous task whose result contains the list of Available Situations if any.
+        /// </returns>
+        Task<IList<EventViewerSituationModel>> GetSituations(Dictionary<string, string> queryParams = null);
+
+        /// <summary>
+        /// Update the Event Model from recent serEvent received by the WebSocket
+        /// </summary>
+        /// <param name="evt"> EventViewerEventModel object from which to update.</param>
+        /// <param name="updatedEvent"> ISerEvent object to use to update the evt.</param>
+        /// <returns>
+        ///     The asynchronous task.
+        /// </returns>
+        Task UpdateEventModelFromSerEvent(EventViewerEventModel evt, ISerEvent updatedEvent);
+
+        /// <summary>
+        ///     Get Serer event and convert into Event Viewer Event Model Collection
+        /// </summary>
+        /// <param name="state">State To Query on, which has end time as compared to last event time</param>
+        /// <param name="getFromStart">does count start from the beginning</param>
+        /// <returns>
+        ///     The asynchronous task whose result contains the converted list of EventViewerEventModel.
+        /// </returns>
+        Task<IList<EventViewerEventModel>> GetEvents(EventViewerStateModel state, bool getFromStart);
+
+        /// <summary>
+        ///     Get list of Triggers
+        /// </summary>
+        /// <returns>
+        ///     The asynchronous task.
+        /// </returns>
+        Task LoadLists();
+    }
+
+    /// <summary>
+    ///     Defines contract for playing back video and retrieving snapshots of Data Sources
+    /// </summary>
+    public interface IEventViewerPlaybackSource
+    {
         /// <summary>
         ///     Get Snapshot for provided Data Source
         /// </summary>
@@ -61,7 +111,7 @@
         /// <param name="cancelToken"><see cref="CancellationTokenSource" />Token </param>
         /// <param name="secBetweenFrames">Seconds between last frame and current frame (default: 1s)</param>
         /// <param name="evenNumFrames">Calculates the total number of frames to retrieve (default: 10)</param>
-        /// <returns> <see cref="BitmapImage" /> List/returns>
+        /// <returns> <see cref="BitmapSource" /> List</returns>
         Task<IList<BitmapSource>> GetSnapshots(
             DateTime timestamp,
             string dataSourceId,
@@ -70,6 +120,23 @@
             int evenNumFrames = 10);
 
         /// <summary>
+        ///     Initiate's Streams for Play-Back
+        /// </summary>
+        /// <param name="cameraList">List Of Camera for which Stream needs to be Initiated.</param>
+        void InitiateStreams(List<string> cameraList);
+    }
+
+    /// <summary>
+    ///     Defines contract for signing in to and out of a connected Phoenix system
+    /// </summary>
+    public interface IEventViewerSession
+    {
+        /// <summary>
+        ///     Is this running as a plugin
+        /// </summary>
+        bool IsRunningAsPlugin { get; }
+
+        /// <summary>
         ///     Authenticates a username and password against a connected Phoenix system
         /// </summary>
         /// <param name="system">Phoenix system to authenticate against</param>
@@ -82,66 +149,6 @@
         Task<bool> Authenticate(ConnectedSystemModel system, string userName = null, string password = null);
 
         /// <summary>
-        ///     Listen for events
-        /// </summary>
-        /// <returns>
-        ///     The asynchronous task whose result contains the result of the operation.
-        ///     True on success, false on failure.
-        /// </returns>
-        Task<bool> ListenForEvents();
-
-        /// <summary>
-        ///     Gets the list of users
-        /// </summary>
-        /// <returns>
-        ///     The asynchronous task whose result contains the list of Users.
-        /// </returns>
-        Task<IList<EventViewerUserModel>> GetUsers();
-
-        /// <summary>
-        ///     Gets called when user want to get list of situations if any
-        /// </summary>
-        /// <param name="queryParams">Dictionary of query parameters to use when retrieving situations</param>
-        /// <returns>
-        ///     The asynchronous task whose result contains the list of Available Situations if any.
-        /// </returns>
-        Task<IList<EventViewerSituationModel>> GetSituations(Dictionary<string, string> queryParams = null);
-
-        /// <summary>
-        /// Update the Event Model from recent serEvent received by the WebSocket
-        /// </summary>
-        /// <param name="evt"> EventViewerEventModel object from which to update.</param>
-        /// <param name="updatedEvent"> ISerEvent object to use to update the evt.</param>
-        /// <returns>
-        ///     The asynchronous task.
-        /// </returns>
-        Task UpdateEventModelFromSerEvent(EventViewerEventModel evt, ISerEvent updatedEvent);
-
-        /// <summary>
-        ///     Get Serer event and convert into Event Viewer Event Model Collection
-        /// </summary>
-        /// <param name="state">State To Query on, which has end time as compared to last event time</param>
-        /// <param name="getFromStart">does count start from the beginning</param>
-        /// <returns>
-        ///     The asynchronous task whose result contains the converted list of EventViewerEventModel.
-        /// </returns>
-        Task<IList<EventViewerEventModel>> GetEvents(EventViewerStateModel state, bool getFromStart);
-
-        /// <summary>
-        ///     Get list of Triggers
-        /// </summary>
-        /// <returns>
-        ///     The asynchronous task whose result contains the Achievedsituations if any.
-        /// </returns>
-        Task LoadLists();
-
-        /// <summary>
-        ///     Initiate's Streams for Play-Back
-        /// </summary>
-        /// <param name="cameraList">List Of Camera for which Stream needs to be Initiated.</param>
-        void InitiateStreams(List<string> cameraList);
-
-        /// <summary>
         ///     Closing Phoenix Connection on close of Application
         /// </summary>
         void RequestClose();
@@ -158,6 +165,22 @@
         ///     Logout of the currently logged in system.
         /// </summary>
         void Logout();
+    }
+
+    /// <summary>
+    ///     Defines contract for searching the devices and data sources available to the user
+    /// </summary>
+    public interface IEventViewerSourceSearch
+    {
+        /// <summary>
+        ///     This will be true if the list of devices user is able to see aren't searchable for one reason or other
+        /// </summary>
+        bool IsDevicesSearchResultTruncated { get; }
+
+        /// <summary>
+        ///     This will be true if the list of data sources user is able to see aren't searchable for one reason or other
+        /// </summary>
+        bool IsDataSourcesSearchResultTruncated { get; }
 
         /// <summary>
         /// Gets a list of devices matching the given source text.
